When the stored user settings file exists but cannot be read at start-up, it is immediately overwritten with default values, so one failed read costs users their saved settings. Start-up should leave such a file untouched, while still running on in-memory values and logging the error.

InitConfig creates a fresh UserConfig, calls LoadConfig when the file exists, and then calls SaveConfig whatever happened. LoadConfig catches every exception and only logs it, and because it returns nothing, InitConfig has no way to tell a good load from a failed one. The comment above the save even says that it runs after a failed load. The result is that whatever the instance holds at that moment, usually plain defaults, replaces the user's file.

Two inputs show it. Take a file holding customised settings that another process has locked for a moment: opening the FileStream throws, the error is logged, and if the lock is gone an instant later SaveConfig writes defaults over perfectly good settings. Take a file with a broken closing tag: XDocument.Load throws before PopulateObject runs, and the text that could have been repaired by hand is replaced by defaults. With the change, LoadConfig reports false in both cases and InitConfig returns before saving, so the file keeps its content. A readable file, or no file at all, still reaches SaveConfig as today.

I prefer a boolean result from LoadConfig to letting the exception escape, because InitConfig runs from the static constructor, and a throw there would make the whole type unusable. Copying the bad file aside before saving is another option, but it adds a second file to look after and leaves a user with a briefly locked file on defaults at the next start too. LoadConfig is private, so changing its return type affects no outside caller.

If PopulateObject fails partway, the instance may hold a mix of loaded values and defaults; I leave that as it is. A damaged file is no longer repaired at start-up, so the error is logged on each start until something saves. A later property change still saves the whole object and so replaces the file, which I accept because it follows a deliberate change. A test should pin down that a malformed file is byte-for-byte the same after InitConfig, that a valid one is still rewritten, and that a missing one is still created. The header comment and the one above the save need to match.

@@ -1,9 +1,9 @@
 /*
  * Keeps a single process-wide user settings object and stores it as XML in the cache folder. The
  * static constructor builds it with defaults, overlays the file if one exists and writes it
- * straight back, so the file is rewritten on first use. Properties are read and changed through
- * lambda expressions that name a property, and each change saves the whole file. Failures inside
- * the get, set, load and save steps are logged rather than thrown.
+ * straight back, so the file is rewritten on first use unless loading it failed. Properties are
+ * read and changed through lambda expressions that name a property, and each change saves the
+ * whole file. Failures inside the get, set, load and save steps are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -45,13 +45,14 @@
             // LoadConfig fills this instance in place, so values it does not overwrite keep the
             // defaults declared above.
             _currentConfig = new UserConfig();
-            if (File.Exists(path))
+            if (File.Exists(path) && !LoadConfig(path))
             {
-                LoadConfig(path);
+                // The file may only be locked or slightly damaged, so it is left as it is rather
+                // than replaced with defaults.
+                return;
             }
 
-            // Saves even when the file was just loaded or failed to load, rewriting it from the
-            // in-memory values.
+            // Saves even when the file was just loaded, rewriting it from the in-memory values.
             SaveConfig();
         }
 
@@ -134,7 +135,10 @@
             }
         }
 
-        private static void LoadConfig(string configFilePath)
+        /// <summary>
+        /// Returns false when the file could not be read, after logging the error.
+        /// </summary>
+        private static bool LoadConfig(string configFilePath)
         {
             try
             {
@@ -144,10 +148,13 @@
                     XDocument document = XDocument.Load(fileStream);
                     serializer.PopulateObject(document.Root, _currentConfig, (IAttachmentExtractor)null);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Logger.LogError($"{Strings.ErrorDeserializingUserConfigFromFile} {e.Message}{Strings.TheUserConfigHasNotBeenLoadedFromTheFile}", e);
+                return false;
             }
         }
 
